The compressor graph can only draw a hard corner at the threshold: the slope switches from 1 to 1/ratio at a single point. Many compressors ease into gain reduction over a range of input levels, and the control has no way to show that, so its curve misrepresents them.

Add a bindable `KneeWidth` property, in the same units as the input axis, that rounds the corner over a span of that width centred on the threshold. It should default to 0, which keeps today's curve exactly, treat negative widths as 0, and redraw the chart when it changes.

YPlot treats the transfer curve as two straight segments. Below the threshold it returns x + gain, and from the threshold upward the slope is 1/ratio. The comment in the method notes that the segments meet at the threshold, so there is no jump in level, but the slope still breaks abruptly there. Nothing passed to YPlot describes how gradual the transition should be: it receives the input, threshold, ratio and gain, and AddChart's sampling loop supplies exactly those. YPlot is also private, so a subclass cannot reshape the curve. The missing piece is one more parameter of the curve, exposed the way the other settings are.

I want the standard quadratic soft knee. For inputs less than half the width from the threshold, the reduction is the square of the distance from the start of the knee, divided by twice the width, times (1 - 1/ratio). At the start of the knee both that reduction and its slope are zero, so it joins the slope-1 segment smoothly. At the far end the reduction is half the width times (1 - 1/ratio), which is what the compressed segment already subtracts there, and the curve's slope has come down to 1/ratio. Interpolating the ratio across the knee by hand would need more care to meet both segments without a kink; this form does it with one expression.

Take threshold -20, ratio 4 and gain 0. Today an input of -20 gives -20, and an input of -18 gives -19.5, since the 2 units over are scaled down to 0.5. With a knee of 10, the rounded span runs from -25 to -15. Input -20 is 5 into it, so the reduction is 25 / 20 * 0.75 = 0.9375 and the output is -20.9375. Input -18 is 7 into it, so the reduction is 49 / 20 * 0.75 = 1.8375 and the output is -19.8375.

The ends of the span should fall through to the existing branches, so I compare the distance strictly against half the width. At -15 the existing formula gives -18.75, and the quadratic would give the same value, so it does not matter visually which side owns the boundary. The strict comparison matters much more for a width of 0: an absolute distance is never less than 0, so the new branch is never entered, the division by twice the width never happens, and every sample gets the same result as before. That makes 0 a safe default for charts that already exist.

A negative width has no meaning, so the property coerces it to 0, and reading the property back then gives 0 as well. I considered a Min/Max pair like the ones the header comment describes for Gain, Threshold and Ratio, but a knee has one natural bound, and two more properties would add re-coercion ordering for no benefit. A width larger than the axis range is harmless: the rounded part simply extends past the sampled inputs. At ratio 1 the factor (1 - 1/ratio) is 0, so the line stays straight whatever the width.

The property follows the file's usual shape: a registered dependency property, a static callback that forwards to a protected virtual hook, and a Refresh in the base hook. AddChart then passes the current value on with the other curve settings. I leave the sampling step alone. With one-unit steps a narrow knee shows only slightly; width 2 at threshold -20 changes just the sample at -20, to -20.1875. Finer sampling would alter every existing chart's points and is a separate question.

Some comments need to keep pace. The header should say how the new setting is bounded, since it lists what the coerce callbacks do. The description of YPlot has to mention the rounded span, and its worked example should state that it assumes no knee. The remark about the two branches meeting at the threshold is only relevant when the knee is 0, so it should say so.

A test should pin that width 0 reproduces the old outputs below, at and above the threshold, that the values above hold for width 10, that the outputs at -25 and -15 stay at -25 and -18.75, and that setting -3 reads back as 0. Because YPlot is private, the curve checks probably have to go through the plotted points.

@@ -6,6 +6,7 @@
  * pairs and keep each Max at or above its Min, so changing a bound re-coerces the values that
  * depend on it, in a fixed order. AddChart copies the current property values into new ChartStyle,
  * DataSeries and DataCollection objects and samples YPlot at one-unit steps across the X range.
+ * KneeWidth has no Min/Max pair; its coerce callback only keeps it at or above 0.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -462,6 +463,46 @@
 
         #endregion Ratio Min
 
+        #region Knee Width
+
+        /// <summary>
+        /// Width of the rounded corner, in input-level units centred on the threshold; the default
+        /// of 0 draws a hard corner.
+        /// </summary>
+        public static DependencyProperty KneeWidthProperty = DependencyProperty.Register("KneeWidth", typeof(double), typeof(CompressorGraph),
+            new FrameworkPropertyMetadata(0d, OnKneeWidthChange, CoerceKneeWidth));
+
+        [System.ComponentModel.Category("Common Properties")]
+        public double KneeWidth
+        {
+            get { return (double)GetValue(KneeWidthProperty); }
+            set { SetValue(KneeWidthProperty, value); }
+        }
+
+        private static void OnKneeWidthChange(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            CompressorGraph myGauge = (CompressorGraph)sender;
+            double oldValue = (double)e.OldValue;
+            double newValue = myGauge.KneeWidth;
+            myGauge.OnKneeWidthChanged(oldValue, newValue);
+        }
+
+        protected virtual void OnKneeWidthChanged(double oldValue, double newValue)
+        {
+            Refresh();
+        }
+
+        /// <summary>
+        /// A negative width has no meaning and becomes 0; there is no upper limit.
+        /// </summary>
+        private static object CoerceKneeWidth(DependencyObject d, object value)
+        {
+            double KneeWidth = (double)value;
+            return KneeWidth < 0d ? 0d : KneeWidth;
+        }
+
+        #endregion Knee Width
+
         #region Title
 
         /// <summary>
@@ -940,12 +981,20 @@
         /// <summary>
         /// Computes the output level for input x. Below the threshold the slope is 1; above it the
         /// slope is 1/ratio, and the gain is added in both cases. Example: threshold -20, ratio 4,
-        /// gain 0, x 0 gives 0 - 20 * 0.75 = -15.
-        /// </summary>
-        private double YPlot(double x, double theshold, double ratio, double gain)
-        {
-            // At x equal to the threshold both branches give x + gain, so the two line segments
-            // meet and the curve has no jump at the knee.
+        /// gain 0, knee 0, x 0 gives 0 - 20 * 0.75 = -15. A knee above 0 replaces the corner with
+        /// a smooth bend of that width, centred on the threshold.
+        /// </summary>
+        private double YPlot(double x, double theshold, double ratio, double gain, double knee)
+        {
+            // The quadratic bend meets both line segments in level and in slope. The strict
+            // comparison is never true for a knee of 0, so the division is safe.
+            if (System.Math.Abs(x - theshold) < knee / 2)
+            {
+                double intoKnee = x - theshold + knee / 2;
+                return x + gain - intoKnee * intoKnee / (2 * knee) * (1 - 1 / ratio);
+            }
+            // Without a knee, at x equal to the threshold both branches below give x + gain, so
+            // the two line segments meet and the curve has no jump at the corner.
             if (x < theshold)
             {
                 return x + gain;
@@ -1001,7 +1050,7 @@
             // the last point is 19.5, short of the maximum. Equal bounds give a single point.
             for (double i = this.XAxisMin; i <= this.XAxisMax; i++)
             {
-                _ds.LineSeries.Points.Add(new Point(i, YPlot(i, this.Threshold, this.Ratio, this.Gain)));
+                _ds.LineSeries.Points.Add(new Point(i, YPlot(i, this.Threshold, this.Ratio, this.Gain, this.KneeWidth)));
             }
 
             // The single series is registered with the collection and then drawn through the
